Exporting grids to Excel always starts the save dialog in the configured projects folder, or in the user's personal folder when that one is unset or missing. Someone who exports several projects and then the master comparison into a separate reports folder has to browse there again each time. The dialog should open in the folder used for the last confirmed export in the current session, for project and master project exports alike. If there was none, or that folder has gone, it should start where it does today. Suggested file names and saved settings should stay unchanged.

The Excel export in Bt104_ToolClick has two paths, one for a ViewProject and one for a ViewMasterProject, and each builds its own SaveFileDialog. Both begin by reading BriveroState.Instance.ApplicationSettings.Projects into a local projectPath, replace it with the Personal folder when it is empty or does not exist, and hand it over as InitialDirectory. Nothing the user chose in an earlier export feeds into that value.

That is the whole cause of the awkwardness. The starting folder is a function of the settings and the file system only, so it comes out the same every time, however many times the user has navigated somewhere else. Exports are rarely one-off: the natural pattern is to go through the open projects, export each, and finish with the comparison grid, all into one place. The projects folder is a sensible first guess, but after the first save there is a better one.

Take a concrete case. The configured folder is D:\Projects and it exists. The user exports a project described as Site A and saves it in E:\Reports\Q3. Under the present lines the next export computes projectPath as D:\Projects again and the dialog is told to start there, so the user browses to E:\Reports\Q3 a second time. With the new lines the first confirmation stores E:\Reports\Q3, and the next dialog gets that as its InitialDirectory, whether the active window is another project or the master project.

A second case shows the fallback. Suppose E: is a removable drive and is unplugged after the first export. The stored value is still E:\Reports\Q3, but Directory.Exists returns false for it, so the lookup moves on to D:\Projects, exactly the value used today. If D:\Projects is missing as well, it ends at the Personal folder. The order is therefore last export, then configured folder, then Personal, and each of the first two is used only while it is really there.

I want one memory shared by both paths, not one for each. The two kinds of export produce files that belong together, and a user who has just put three project sheets into a reports folder most likely wants the comparison beside them. Keeping separate values would bring the extra browsing back at precisely the point where the user switches window.

Sharing it is also the reason to pull the dialog construction into one method. The two paths set the same Filter, DefaultExt and FilterIndex and use the same folder rule; the only real difference is whose description supplies the suggested name. If I added the remembered folder to each copy, there would be two places to keep in step for a rule that has to be identical. CreateExportDialog takes the description and does the rest, and GetExportFolder holds the order of preference on its own, where it can be read at a glance.

The suggested name must not shift in the process. Today it is the description, a dot and diag.DefaultExt, read back from the dialog after the property has been set. I keep that exact expression, including the read from the dialog instead of from CommonSettings, because the property setter may normalise what it is given. A project described as Site A with extension value ext still gets Site A.ext. The master path still passes the description of BriveroState.Instance.MasterProject, and the comment that explains this choice stays next to the call.

One option would be to write the chosen folder back to ApplicationSettings.Projects. It needs no new field, but it is wrong: that setting says where projects live, other parts of the program probably read it too, and it is probably saved. An export into a reports folder must not move the place where projects are looked for. A new persisted setting would avoid that, but it touches the stored settings for a convenience that matters mostly within one sitting. A private field on the main window is enough, and it starts as null on every run.

Another option would be to leave InitialDirectory unset and let the system dialog recall its last location by itself. That gives up the configured projects folder as the starting point for the first export, which is a behaviour worth keeping, and the system's recall may be influenced by other file dialogs in the same application. Deciding the folder explicitly keeps the result predictable.

The moment of recording matters. I store the folder after the dialog has returned OK and the file name has turned out non-empty, and before the workbook is written. Cancelling therefore leaves the earlier value alone, as it should, since a user who browses around and backs out has not chosen anything. Recording before the write is deliberate too. When the write fails because the workbook is still open elsewhere, the folder was nevertheless the user's choice, and the retry should open there. The master path has no inner catch, as its comment says, so a call placed after SaveExcel would be skipped on failure there.

The folder comes from Path.GetDirectoryName on the confirmed file name. For E:\Reports\Q3\Site A.ext that is E:\Reports\Q3, and for a file placed directly in the root of a drive it is the root itself, which Directory.Exists accepts. Should it ever yield null or an empty string, the string.IsNullOrEmpty check in GetExportFolder treats that as no earlier export, so there is no need for a second guard at the point of recording. System.IO is evidently already available here, because Directory is used without qualification, so Path needs nothing more.

One consequence I accept knowingly: if the user changes the configured projects folder in the middle of a session after having exported, the remembered folder still wins until the program restarts. The remembered value is a direct choice made for exports, while the setting is a general default, so the more specific one should take precedence. The summary on Bt104_ToolClick needs a sentence saying that the dialog prefers the last confirmed folder, since a reader would otherwise assume that the setting always decides.

Nothing outside the window has to change. The program and the tests create ViewBriveroDCF with no arguments, and the entry controls read only its static appearance properties; a private field and three private methods affect neither. Both handler paths keep their local outputFile and diag variables, so the code that follows the dialog works on the same names as before.

A test should pin down the order of preference more than the dialog itself. With nothing exported yet, the folder is the configured one when it exists and Personal when it does not. After a confirmed name inside an existing temporary directory, the folder is that directory for both kinds of export. After that directory is deleted, the configured folder is back. It is also worth checking that ApplicationSettings.Projects holds the same value before and after, and that the suggested name for a given description is still the description, a dot and the extension. The methods are private, so such a test probably has to go through reflection, and the cancel case is easiest to check by hand.

@@ -203,7 +203,8 @@
         /// Exports the grid shown in the active window to an Excel file. For a ViewProject, the
         /// selected object must be a C1FlexGrid; otherwise a message asks the user to select an
         /// item. For a ViewMasterProject, the comparison grid held by its calmeviaDCF is saved. Any
-        /// other active child, or none, does nothing.
+        /// other active child, or none, does nothing. The save dialog opens in the folder of the
+        /// last export confirmed in this session, if there is one and it still exists.
         /// </summary>
         private void Bt104_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -219,28 +220,7 @@
                     {
                         string outputFile = "";
 
-                        string projectPath = BriveroState.Instance.ApplicationSettings.Projects;
-
-                        // Falls back to the user's Personal folder when the configured projects
-                        // folder is unset or no longer exists, so the dialog opens in a directory
-                        // that is present.
-                        if (string.IsNullOrEmpty(projectPath) || !Directory.Exists(projectPath))
-                        {
-                            projectPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        }
-
-                        SaveFileDialog diag = new SaveFileDialog
-                                                  {
-                                                      Filter = CommonSettings.exportExcelDialogFileTypes,
-                                                      InitialDirectory = projectPath,
-                                                      DefaultExt = CommonSettings.exportExcelDefaultTempateExtension,
-                                                      FilterIndex = 1
-                                                  };
-
-                        // The suggested name is the project description plus the default
-                        // extension. For example, a description "Site A" with extension value ext
-                        // gives "Site A.ext".
-                        diag.FileName = activeProject.project.Description + "." + diag.DefaultExt;
+                        SaveFileDialog diag = CreateExportDialog(activeProject.project.Description);
 
                         if (diag.ShowDialog() == DialogResult.OK)
                         {
@@ -250,6 +230,8 @@
                             // file name.
                             if (outputFile != "")
                             {
+                                RememberExportFolder(outputFile);
+
                                 C1.Win.C1FlexGrid.C1FlexGrid grd = (C1.Win.C1FlexGrid.C1FlexGrid) obj;
 
                                 try
@@ -313,26 +295,11 @@
                 {
                     ViewMasterProject activeProject = (ViewMasterProject) ActiveMdiChild;
 
-                    string projectPath = BriveroState.Instance.ApplicationSettings.Projects;
-
-                    if (string.IsNullOrEmpty(projectPath) || !Directory.Exists(projectPath))
-                    {
-                        projectPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
-
                     string outputFile = "";
-
-                    SaveFileDialog diag = new SaveFileDialog
-                                              {
-                                                  Filter = CommonSettings.exportExcelDialogFileTypes,
-                                                  InitialDirectory = projectPath,
-                                                  DefaultExt = CommonSettings.exportExcelDefaultTempateExtension,
-                                                  FilterIndex = 1
-                                              };
 
                     // The suggested name comes from the global master project's description, not
                     // from a member of the active view.
-                    diag.FileName = BriveroState.Instance.MasterProject.Description + "." + diag.DefaultExt;
+                    SaveFileDialog diag = CreateExportDialog(BriveroState.Instance.MasterProject.Description);
 
                     if (diag.ShowDialog() == DialogResult.OK)
                     {
@@ -340,6 +307,8 @@
 
                         if (outputFile != "")
                         {
+                            RememberExportFolder(outputFile);
+
                             // This branch has no inner catch. A failed write goes to the outer
                             // handler and is logged and reported as a general error, instead of
                             // showing the file-open message used for single projects.
@@ -739,6 +708,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// Folder of the last Excel export the user confirmed, or null before the first one. It is
+        /// kept in memory only, so each run of the program starts from the configured folder.
+        /// </summary>
+        private string lastExportFolder;
+
+        /// <summary>
+        /// Chooses the folder in which the export dialog opens: the last export folder, then the
+        /// configured projects folder, then the user's Personal folder.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            // Checked on every export, because the folder may have been deleted or its drive
+            // disconnected since it was used.
+            if (!string.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+
+            string projectPath = BriveroState.Instance.ApplicationSettings.Projects;
+
+            // Falls back to the user's Personal folder when the configured projects folder is unset
+            // or no longer exists, so the dialog opens in a directory that is present.
+            if (string.IsNullOrEmpty(projectPath) || !Directory.Exists(projectPath))
+            {
+                projectPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            return projectPath;
+        }
+
+        /// <summary>
+        /// Builds the save dialog shared by the project and master project exports. The suggested
+        /// name is the description plus the default extension. For example, a description "Site A"
+        /// with extension value ext gives "Site A.ext". The caller disposes the dialog.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(string description)
+        {
+            SaveFileDialog diag = new SaveFileDialog
+                                      {
+                                          Filter = CommonSettings.exportExcelDialogFileTypes,
+                                          InitialDirectory = GetExportFolder(),
+                                          DefaultExt = CommonSettings.exportExcelDefaultTempateExtension,
+                                          FilterIndex = 1
+                                      };
+
+            diag.FileName = description + "." + diag.DefaultExt;
+
+            return diag;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a confirmed export file for the next export. It is called before the
+        /// file is written, so a retry after a failed write opens in the same folder.
+        /// </summary>
+        private void RememberExportFolder(string outputFile)
+        {
+            lastExportFolder = Path.GetDirectoryName(outputFile);
+        }
+
         private ControlBase ShellCommandHandler(object data, EnumShellCommand shellCommand)
         {
             ControlBase ss = null;
